The CoreVideo bindings can only reach pixel memory plane by plane. A packed buffer such as 32-bit BGRA reports no planes, so code that locks one finds nothing to read: the plane count is zero and there is no call for the address or row stride of its single image. We want locked access to packed buffers too, plus a way to go through a buffer's images that works for both layouts and refuses an index the buffer does not have. The BGRA format code should have a name beside the NV12 ones. Existing plane access must behave as it does today.

The bindings describe one way to get at pixels: hold a retain, lock, read plane addresses and strides, unlock with the same flags. That fits NV12, which the plane count comment gives as its example with two planes, luma then chroma. CoreVideo also hands out packed buffers, where every pixel's components sit together in one image. For those, CVPixelBufferGetPlaneCount returns zero, and the comment on it does not say so.

The effect is quiet. Someone who locks a BGRA buffer and loops from zero to the plane count runs the loop no times and copies nothing, with no error. Someone who skips the count and asks for plane 0 anyway does no better, because the plane calls are documented to give a null address and a zero stride on a non-planar buffer. The lock succeeds in both cases, so the failure shows up later, as a blank or missing picture.

CoreVideo has calls for exactly this, CVPixelBufferGetBaseAddress and CVPixelBufferGetBytesPerRow. I declare both in the same LibraryImport style as their plane counterparts, with nint for the address and nuint for the stride. They follow the same rule as the plane address: the pointer is good only between lock and unlock, and the stride can be larger than the pixels need, since rows may be padded.

Declaring the two imports alone would be enough to reach the memory, but it would leave a trap. On a planar buffer, CVPixelBufferGetBaseAddress is not promised to be the first plane; CoreVideo may return a pointer to a descriptive structure, or null. Each caller would have to branch on the plane count and pick the right pair of calls. So I also add two small helpers that make that choice in one place: ImageCount, which is the plane count or one when there are no planes, and ImageAt, which returns address, stride, width and height for one image.

I considered choosing the layout by pixel format, treating Bgra32 as packed and the NV12 codes as planar. That needs a table that grows with every format and gives a wrong answer for any code it lacks. The plane count is the buffer's own statement about its layout, so it also covers packed formats that nobody has named yet. The named BGRA constant is still useful, because a consumer has to know it is looking at four bytes per pixel before it interprets a row, but nothing in the helpers depends on it.

Another option would be to make plane index 0 mean the whole image on packed buffers by wrapping the existing plane calls. I do not want that. Those names mirror the CoreVideo functions one for one, and VideoFrameSnapshot calls the plane address and stride directly after locking with flag 1. Its tuple of address and checked int stride has to keep coming from the same native calls, so the new behaviour sits beside them under new names and that caller is unaffected until someone chooses to move it.

A packed example makes the difference concrete. Take a BGRA buffer of 1918 by 1080. Today the count is 0, so a loop over planes does nothing. With the helpers, ImageCount gives 1, and ImageAt with index 0 gives width 1918, height 1080 and the buffer's own row stride. The pixels take 7672 bytes per row; if the rows happen to be aligned to 64 bytes, the stride is 7680, and row 2 starts 15360 bytes after the base. A consumer that assumed 7672 would drift by 8 bytes a row, which is why the stride is returned with the address.

For a planar example, take NV12 at 1920 by 1080. The plane count is 2 and ImageCount is also 2. ImageAt with index 0 reports 1920 by 1080, and index 1 reports 960 by 540, all from the existing plane calls. Width here counts the plane's own samples, not bytes: each chroma sample is a pair of bytes, just as each BGRA pixel is four. I state that in the comment on ImageAt, because a caller that multiplies width by one for every image would copy too little.

The index needs a check. On a packed buffer the native calls take no index, so without one ImageAt would return the same image for 0, 1 or 7, and a caller that wrongly expects chroma at index 1 would read BGRA pixels as chroma. ImageAt therefore throws ArgumentOutOfRangeException when the index is at or past ImageCount. The same check applies to planar buffers, so index 2 on NV12 fails in the same way and never becomes a null pointer. The raw plane calls keep whatever CoreVideo does with a bad index.

ImageAt does not lock anything itself. The address outlives the call, so a lock taken and released inside would hand back a pointer that is already stale. The caller keeps the lock around both the call and the reading, as it does for planes, and the comment says so. Width and height do not depend on the lock, but splitting them off would only make the helper harder to use.

The prose has to follow. The opening comment should say that a packed buffer has one image with its own address and stride under the same rules, the class summary should no longer speak of planes only, and the plane count comment should say that zero means packed. That last one matters most, since the count is where a reader first meets the layout question.

A test on macOS should pin this down with real buffers: a BGRA one and an NV12 one, each locked read-only. It should check a count of 1 and of 2, a non-null address for every image, a BGRA stride of at least four times the width, NV12 values equal to what the plane calls return, and the exception at index 1 for BGRA and index 2 for NV12. Creating the buffers needs a CoreVideo call that the test would probably have to declare for itself.

@@ -3,8 +3,11 @@
  * backing IOSurface, size and pixel format, and locking to reach each plane's address, stride and
  * size. A caller holds a retain, locks the buffer, reads plane addresses and strides, and unlocks
  * with the same flags. A plane address is only good until that unlock, and a row r of a plane
- * starts at its base address plus r times its stride. LockReadOnly is the flag for a lock that
- * only reads. FourCharacters turns a pixel format code into readable text.
+ * starts at its base address plus r times its stride. A packed buffer, such as BGRA, has no
+ * planes: its one image has a base address and a stride of its own, under the same rules.
+ * ImageCount and ImageAt cover both layouts, counting a packed buffer as one image. LockReadOnly
+ * is the flag for a lock that only reads. FourCharacters turns a pixel format code into readable
+ * text.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The slice of CoreVideo the platform work talks to: retaining a pixel buffer, the
-/// surface it is backed by, its size and format, and locked access to its planes.
+/// surface it is backed by, its size and format, and locked access to its planes or to
+/// the one image of a packed buffer.
 /// </summary>
 internal static partial class CoreVideo
 {
@@ -46,7 +50,10 @@
     [LibraryImport(Library)]
     public static partial nuint CVPixelBufferGetHeight(nint buffer);
 
-    /// <summary>Planes in the buffer — two for NV12 (luma, then chroma).</summary>
+    /// <summary>
+    /// Planes in the buffer — two for NV12 (luma, then chroma), zero for a packed buffer
+    /// such as BGRA, whose pixels the plane calls do not reach.
+    /// </summary>
     [LibraryImport(Library)]
     public static partial nuint CVPixelBufferGetPlaneCount(nint buffer);
 
@@ -68,6 +75,19 @@
     [LibraryImport(Library)]
     public static partial nuint CVPixelBufferGetBytesPerRowOfPlane(nint buffer, nuint plane);
 
+    /// <summary>
+    /// Base address of a packed buffer's one image, valid only between lock and unlock.
+    /// On a planar buffer this is not promised to be the first plane; use the plane call.
+    /// </summary>
+    [LibraryImport(Library)]
+    public static partial nint CVPixelBufferGetBaseAddress(nint buffer);
+
+    /// <summary>
+    /// Row stride of a packed buffer's one image — rows are aligned, not tight.
+    /// </summary>
+    [LibraryImport(Library)]
+    public static partial nuint CVPixelBufferGetBytesPerRow(nint buffer);
+
     /// <summary>Width of one plane.</summary>
     [LibraryImport(Library)]
     public static partial nuint CVPixelBufferGetWidthOfPlane(nint buffer, nuint plane);
@@ -75,6 +95,45 @@
     /// <summary>Height of one plane.</summary>
     [LibraryImport(Library)]
     public static partial nuint CVPixelBufferGetHeightOfPlane(nint buffer, nuint plane);
+
+    /// <summary>
+    /// Images to read in the buffer: one per plane, or one in all for a packed buffer.
+    /// </summary>
+    public static nuint ImageCount(nint buffer)
+    {
+        nuint planes = CVPixelBufferGetPlaneCount(buffer);
+
+        return planes == 0 ? 1 : planes;
+    }
+
+    /// <summary>
+    /// Address, row stride in bytes, and size of one image of a locked buffer, planar or
+    /// packed. The address is valid only until the caller unlocks. Width counts the image's
+    /// own samples, not bytes: a BGRA pixel is four bytes, an NV12 chroma pair two.
+    /// </summary>
+    public static (nint Address, nuint Stride, nuint Width, nuint Height) ImageAt(nint buffer, nuint index)
+    {
+        // The packed calls take no index, so a wrong one would otherwise pass unnoticed.
+        if (index >= ImageCount(buffer))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The buffer has no image at this index.");
+        }
+
+        if (CVPixelBufferGetPlaneCount(buffer) == 0)
+        {
+            return (
+                CVPixelBufferGetBaseAddress(buffer),
+                CVPixelBufferGetBytesPerRow(buffer),
+                CVPixelBufferGetWidth(buffer),
+                CVPixelBufferGetHeight(buffer));
+        }
+
+        return (
+            CVPixelBufferGetBaseAddressOfPlane(buffer, index),
+            CVPixelBufferGetBytesPerRowOfPlane(buffer, index),
+            CVPixelBufferGetWidthOfPlane(buffer, index),
+            CVPixelBufferGetHeightOfPlane(buffer, index));
+    }
 
     /// <summary>
     /// A four-character code as its four printable ASCII characters (unprintable
@@ -109,6 +168,12 @@
     /// <summary>kCVPixelFormatType_420YpCbCr8BiPlanarFullRange — the same NV12 shape with the full 0–255 value range.</summary>
     public const uint Nv12FullRange = 0x3432_3066;
 
+    /// <summary>
+    /// kCVPixelFormatType_32BGRA — packed, four bytes per pixel in the order blue, green,
+    /// red, alpha.
+    /// </summary>
+    public const uint Bgra32 = 0x4247_5241;
+
     /// <summary>kCVPixelBufferLock_ReadOnly.</summary>
     public const ulong LockReadOnly = 1;
 
